Token changes that reach the gateway logic at an awkward moment are mishandled. If the site's entitlement token has expired when a login is due, the login is dropped and the logic goes idle as though it had succeeded. A claims token delivered before the refresh call returns leaves the login waiting forever. A token arriving just as a request is built or finished can go unsent.

A due login should survive until it succeeds, an expired token should be renewed first without repeated requests, and the gateway should report itself disconnected meanwhile. Every new token should reach the gateway. Ordinary login and update passes stay unchanged.

The serious fault is in the login branch of ProcessApis. When the site's entitlement token is past its expiration, HandleLoginRequest asks the provider for a renewal and returns Aborted. ProcessApis lets Aborted skip the logging and drop into the same tail as a successful login. That tail either sets _tokenAction to Nothing or moves it to Update. Neither is right, because BeginLogin has not been called and no session has been opened on this channel.

Take an entitlement token that expired at 10:00 and a login pass at 10:05, with _hasIncomingTokenDuringRequest false. Today the pass sets _tokenAction to Nothing and returns Aborted. On the next pass neither branch has work, so ProcessApis returns Success, and the gateway probably then counts as connected. When the renewed token finally arrives, NewTokenArrived sees an action other than Login and picks Update, so tokens go out for a session that does not exist. The gateway probably answers with SessionNotFoundException, and only that detour restores the login.

With the new lines the 10:05 pass asks for the renewal once, sets IsConnected to false and returns Aborted, and ProcessApis hands that straight back. _tokenAction stays at Login. If the renewed token expires at 11:00, the next eligible pass no longer sees an expired token and goes on to build the login with it. No update is sent without a session.

Simply keeping Login pending is not enough, because every later pass would find the same expired token and ask for a renewal again. I therefore want a flag, _waitingEntitlementTokenUpdate, that remembers an accepted request. While it is set and the token is still expired, the pass returns Aborted and asks for nothing. HandleEntitlementTokensUpdated clears it, and so does any login pass that finds the token no longer expired, so the login does not depend on the event alone.

UpdateTokenId already returns a value that the claims path tests, and the entitlement path should respect it as well. If the provider declines, nothing is on its way, so I clear the flag and return Failed rather than Aborted. That leaves the timer running and the next request probably waits out the retry interval. The explicit Reset in the expired branch goes away, since it would defeat exactly that. It also means that a Failed from HandleLoginRequest no longer always means a rejection by the gateway, so the "Rejected the login request." line moves to where the login result is read.

The second fault is the order of two steps in the claims handlers. Both call the provider first and set _waitingClaimsTokenUpdate to true afterwards. If the provider raises OnClaimsTokenUpdated before its call returns, HandleClaimsTokenUpdated sets the flag to false and the catch block then sets it back to true. The login is now held for a token that has already been delivered, and nothing releases it until another claims token happens to arrive.

I cure that by raising the flag before asking and lowering it only when the request is refused. With an immediate delivery the sequence becomes true, then false from the handler, then _tokenAction set to Login, and the login is free to go. With a later delivery the flag simply stays true until the token comes. Both catch blocks need the same steps and differ only in the provider method, so one helper taking a Func<bool> serves both. System is already imported for it.

The third fault is _hasIncomingTokenDuringRequest. It is cleared right before BeginLogin and BeginUpdateTokens, when the tokens to send are already in local variables. A token that arrives between those reads and the clearing sets the flag, the flag is wiped, and the older token goes out with nothing to mark it as stale. There is a similar gap at the end: a token that arrives after the flag is checked sets Update, and the following assignment overwrites it with Nothing.

A counter fits better than a flag here. NewTokenArrived increments _tokenRevision, and a request remembers the value read before its tokens are read. Say the counter is 4 when a login is being built and a token arrives before the send. The request is marked 4, the counter is 5, and finishing the login selects Update. If nothing arrives, both are 4 and the action becomes Nothing. The worst case is one extra update carrying a token that the login already had, which is harmless compared with a lost one.

The comparison and the change of action have to be one step, so both happen under a small lock that NewTokenArrived also takes. Its check for Login followed by an assignment of Update needs the same protection, otherwise a ForceReconnect landing in between is downgraded to an update. FinishRequest also leaves _tokenAction alone if it no longer matches the finished action, so a reconnect forced during an update is kept. I make no provider or channel call under this lock, because the provider may raise its events from inside its own calls.

NewTokenArrived also sets _updateTokensRequestHandler to null from whichever thread raises the event, and a pass that is about to poll that handler can probably find it gone. I considered keeping the pending update and collecting its answer before sending another, but that would delay newer tokens behind an older request. The present choice, that newer tokens replace a pending update, is sensible and stays. Only the place moves: HandleUpdateTokensRequest compares revisions and builds a fresh request when they differ, so event handlers no longer touch request handlers.

That comparison also covers an update left over when ForceReconnect puts a login in front of it. The login takes its own revision, and a later update is due only once a newer token has moved the counter past it, so the leftover handler is replaced and never mistaken for the answer to the new request. An update with no tokens to send still ends quietly, now through FinishRequest, so a token that turns up in that moment keeps Update pending.

IsConnected deserves a word. If a reconnect is forced while the gateway counts as connected and the entitlement token has expired, the property would otherwise keep its old value for the whole wait. Setting it to false in the renewal step is a visible change, and it is the honest answer while no login can be sent. The public signatures stay as they are. Callers that construct the logic with a zero retry timer, see it disconnected after the first pass and connected after the second should get the same sequence with an unexpired token.

Tests should pin down the awkward timings. An expired entitlement token must lead to one renewal request over several passes, no BeginLogin and no BeginUpdateTokens, a false IsConnected, and then a login with the renewed token. A declined renewal must be asked again on a later eligible pass. A provider that raises the claims event inside RefreshClaimsToken or UpdateTokenId must still get a login afterwards. A token raised from inside BeginLogin must be followed by an update. What still has to be checked is that the provider reports false from UpdateTokenId only when no renewal is under way.

@@ -62,15 +62,30 @@
     private IControlChannelRequestHandler? _updateTokensRequestHandler;
     private readonly object _controlChannelDisposeLock = new();
     /// <summary>
+    /// Guards changes of _tokenAction and _tokenRevision, because token events may arrive on another
+    /// thread than Process. No provider or channel call is made while it is held, since those may
+    /// raise token events themselves.
+    /// </summary>
+    private readonly object _tokenStateLock = new();
+    /// <summary>
     /// While this is true, ProcessApis holds back the login until HandleClaimsTokenUpdated delivers
     /// the refreshed claims token.
     /// </summary>
-    private bool _waitingClaimsTokenUpdate;
-    /// <summary>
-    /// Cleared just before a login or update request is sent, and set by NewTokenArrived. If it is
-    /// true after a request finishes, the request went out with tokens that are now stale.
-    /// </summary>
-    private bool _hasIncomingTokenDuringRequest;
+    private volatile bool _waitingClaimsTokenUpdate;
+    /// <summary>
+    /// True once the provider was asked to renew an expired entitlement token for a login. It keeps
+    /// the following passes from asking again while the renewal is under way.
+    /// </summary>
+    private volatile bool _waitingEntitlementTokenUpdate;
+    /// <summary>
+    /// Incremented by every token arrival.
+    /// </summary>
+    private int _tokenRevision;
+    /// <summary>
+    /// The value of _tokenRevision just before the tokens of the latest request were read. If the
+    /// two differ, that request went out with tokens that may be stale. Only Process uses it.
+    /// </summary>
+    private int _requestTokenRevision;
     /// <summary>
     /// Remembers that one claims-token refresh was already tried after a
     /// ClaimsTokenInvalidException. A second such exception then stops retrying. It is cleared by a
@@ -113,7 +128,7 @@
     {
         // Only the state changes here. The login happens on a later Process call, once the timer
         // has timed out and the channel is connected.
-        _tokenAction = TokenActions.Login;
+        SetTokenAction(TokenActions.Login);
     }
 
     public void NotifySitesUnreachableUpdated(IEnumerable<string> siteNames)
@@ -123,19 +138,55 @@
     }
 
     /// <summary>
-    /// Dropping the pending update handler makes the next Update build a fresh request that reads
-    /// the latest tokens. A result still outstanding for the old request is no longer polled.
+    /// Token events only record that newer tokens exist. The request handlers belong to Process,
+    /// which replaces a pending update as soon as it sees that the revision has moved on.
     /// </summary>
     private void NewTokenArrived()
     {
-        _hasIncomingTokenDuringRequest = true;
-        _updateTokensRequestHandler = null;
-
-        // ForceReconnect() was called when waiting for a new claims token.
-        if (_tokenAction != TokenActions.Login)
-        {
-            // Instead of trying to send all tokens that just got updated when we go into the next update, just try to update all of them.
-            _tokenAction = TokenActions.Update;
+        lock (_tokenStateLock)
+        {
+            _tokenRevision++;
+
+            // A pending login reads the latest tokens itself and must not be downgraded to an update.
+            if (_tokenAction != TokenActions.Login)
+            {
+                // Instead of trying to send all tokens that just got updated when we go into the next update, just try to update all of them.
+                _tokenAction = TokenActions.Update;
+            }
+        }
+    }
+
+    private void SetTokenAction(TokenActions tokenAction)
+    {
+        lock (_tokenStateLock)
+        {
+            _tokenAction = tokenAction;
+        }
+    }
+
+    private int CurrentTokenRevision()
+    {
+        lock (_tokenStateLock)
+        {
+            return _tokenRevision;
+        }
+    }
+
+    /// <summary>
+    /// Goes idle after a finished login or update, or on to Update when a token arrived since the
+    /// request was built. Checking and changing the state in one step keeps such a token from
+    /// being overlooked.
+    /// </summary>
+    private void FinishRequest(TokenActions finishedAction)
+    {
+        lock (_tokenStateLock)
+        {
+            // The action was changed in the meantime, for example by ForceReconnect(). Keep that.
+            if (_tokenAction != finishedAction)
+            {
+                return;
+            }
+            _tokenAction = _tokenRevision == _requestTokenRevision ? TokenActions.Nothing : TokenActions.Update;
         }
     }
 
@@ -160,6 +211,7 @@
 
         Log.Debug(_debugName.CreateCallerLog("New entitlement token supplied. Will send it."));
         NewTokenArrived();
+        _waitingEntitlementTokenUpdate = false;
     }
 
     private void HandleDeviceClaimsTokenUpdated(DeviceClaimsToken deviceClaimsToken)
@@ -192,8 +244,9 @@
         _tokenProvider.OnEntitlementTokensUpdated -= HandleEntitlementTokensUpdated;
         _deviceTokenConsumer.DeviceClaimsUpdated -= HandleDeviceClaimsTokenUpdated;
         _waitingClaimsTokenUpdate = false;
+        _waitingEntitlementTokenUpdate = false;
         // With Nothing set, NeedsUpdate then depends only on IsConnected.
-        _tokenAction = TokenActions.Nothing;
+        SetTokenAction(TokenActions.Nothing);
     }
 
     private void DisposeControlChannel()
@@ -276,11 +329,7 @@
                 Log.Warn(_debugName.CreateCallerLog("Will try to refresh claims token once."));
                 // The state only moves back to Login, and the login is held until a new claims
                 // token arrives, when the provider accepts the refresh request.
-                if (_tokenProvider.RefreshClaimsToken(e.TokenId))
-                {
-                    _tokenAction = TokenActions.Login;
-                    _waitingClaimsTokenUpdate = true;
-                }
+                LoginAfterClaimsRenewal(() => _tokenProvider.RefreshClaimsToken(e.TokenId));
             }
         }
         catch (NewClaimsTokenRequiredException e)
@@ -288,11 +337,7 @@
             Log.Warn(_debugName.CreateCallerLog($"Rejected the claims token. Reason: {e.Message}. Will try to refresh."));
             // Reset lets the next Process call retry without waiting out the current interval.
             _reconnectRetryTimer.Reset();
-            if (_tokenProvider.UpdateTokenId(e.TokenId))
-            {
-                _tokenAction = TokenActions.Login;
-                _waitingClaimsTokenUpdate = true;
-            }
+            LoginAfterClaimsRenewal(() => _tokenProvider.UpdateTokenId(e.TokenId));
         }
         catch (NewEntitlementTokenRequiredException e)
         {
@@ -318,7 +363,7 @@
             _reconnectRetryTimer.Reset();
             // A new login is forced, and it is not made to wait for a claims token, because the
             // current one was not rejected.
-            _tokenAction = TokenActions.Login;
+            SetTokenAction(TokenActions.Login);
             _waitingClaimsTokenUpdate = false;
         }
         catch (IOException e)
@@ -370,7 +415,7 @@
             }
             _loginRequestHandler = null;
             _updateTokensRequestHandler = null;
-            _tokenAction = TokenActions.Login;
+            SetTokenAction(TokenActions.Login);
         }
 
         return ProcessApis(_controlChannelClient);
@@ -388,30 +433,18 @@
         if (ControlChannelConnected() && _tokenAction == TokenActions.Login && !_waitingClaimsTokenUpdate)
         {
             ProcessResult processResult = HandleLoginRequest(controlChannelClient);
-            // Aborted, which comes from an expired entitlement token, skips the logging and goes
-            // straight to the check below. Failed and Continue return at once.
-            if (processResult != ProcessResult.Aborted)
-            {
-                if (processResult == ProcessResult.Failed)
-                {
-                    Log.Info(_debugName.CreateCallerLog("Rejected the login request."));
-                }
-                if (processResult != ProcessResult.Success)
-                {
-                    return processResult;
-                }
-                Log.Info(_debugName.CreateCallerLog("Successfully logged in."));
-            }
+            // Aborted means that the login is held for a renewed entitlement token. Like Failed
+            // and Continue it returns at once, so the login stays pending.
+            if (processResult != ProcessResult.Success)
+            {
+                return processResult;
+            }
+            Log.Info(_debugName.CreateCallerLog("Successfully logged in."));
 
             // If no token arrived during the login, the login already carried the current tokens
             // and the machine goes idle. Otherwise it switches to Update and sends them in this
             // same pass.
-            if (!_hasIncomingTokenDuringRequest)
-            {
-                _tokenAction = TokenActions.Nothing;
-                return processResult;
-            }
-            _tokenAction = TokenActions.Update;
+            FinishRequest(TokenActions.Login);
         }
 
         if (ControlChannelConnected() && _tokenAction == TokenActions.Update)
@@ -429,14 +462,15 @@
                     return processResult;
                 }
                 Log.Info(_debugName.CreateCallerLog("Successfully updated tokens."));
-                // A token that arrived while the update was in flight leaves _tokenAction at
-                // Update, as set by NewTokenArrived, so the next pass sends again.
-                if (_hasIncomingTokenDuringRequest)
-                {
-                    return ProcessResult.Continue;
-                }
-            }
-            _tokenAction = TokenActions.Nothing;
+            }
+
+            // A token that arrived since the update was built leaves _tokenAction at Update, so the
+            // next pass sends again.
+            FinishRequest(TokenActions.Update);
+            if (_tokenAction == TokenActions.Update)
+            {
+                return ProcessResult.Continue;
+            }
         }
 
         // Also returned when the channel is not connected yet and neither branch ran.
@@ -451,16 +485,16 @@
         // proceeds to log in. The check uses local time.
         if (tokenExpiration < DateTime.Now)
         {
-            Log.Warn(_debugName.CreateCallerLog("Entitlement Token has expired. Will renew."));
-            _reconnectRetryTimer.Reset();
-            // Asks the provider for a new entitlement token. Aborted then takes ProcessApis down
-            // its no-login path.
-            _tokenProvider.UpdateTokenId(tokenInfo!.Value.TokenId);
-            return ProcessResult.Aborted;
-        }
+            return RenewEntitlementBeforeLogin(tokenInfo!.Value);
+        }
+        // The provider has a usable token again, whether or not it was announced.
+        _waitingEntitlementTokenUpdate = false;
 
         if (_loginRequestHandler == null)
         {
+            // Taken before the tokens are read, so a token that arrives from here on marks the
+            // request as stale.
+            _requestTokenRevision = CurrentTokenRevision();
             // Without a claims token no request is created and Continue is returned, so the login
             // is tried again on a later pass.
             if (!CreateLoginRequest(controlChannelClient, out _loginRequestHandler))
@@ -479,7 +513,58 @@
         // by a fresh login request rather than a re-read of the old one.
         IControlChannelRequestHandler requestHandler = _loginRequestHandler;
         _loginRequestHandler = null;
-        return requestHandler.GetResult() ? ProcessResult.Success : ProcessResult.Failed;
+        if (requestHandler.GetResult())
+        {
+            return ProcessResult.Success;
+        }
+
+        Log.Info(_debugName.CreateCallerLog("Rejected the login request."));
+        return ProcessResult.Failed;
+    }
+
+    /// <summary>
+    /// Holds the login while the provider renews the expired entitlement token. Aborted means the
+    /// renewal is under way. Failed means the provider declined, so that the next attempt waits for
+    /// the retry timer.
+    /// </summary>
+    private ProcessResult RenewEntitlementBeforeLogin(EntitlementTokenInfo expiredToken)
+    {
+        // No login can be sent until the renewed token is there, so an earlier session no longer
+        // counts as connected.
+        IsConnected = false;
+        if (_waitingEntitlementTokenUpdate)
+        {
+            return ProcessResult.Aborted;
+        }
+
+        Log.Warn(_debugName.CreateCallerLog("Entitlement Token has expired. Will renew."));
+        // Set before asking, because the renewed token may arrive before UpdateTokenId returns.
+        _waitingEntitlementTokenUpdate = true;
+        if (_tokenProvider.UpdateTokenId(expiredToken.TokenId))
+        {
+            return ProcessResult.Aborted;
+        }
+
+        _waitingEntitlementTokenUpdate = false;
+        return ProcessResult.Failed;
+    }
+
+    /// <summary>
+    /// Goes back to Login and holds it until the renewed claims token arrives. When the provider
+    /// declines the renewal, the pending action is left as it is.
+    /// </summary>
+    private void LoginAfterClaimsRenewal(Func<bool> requestRenewal)
+    {
+        // Set before asking, because the renewed token may arrive before the request returns.
+        // HandleClaimsTokenUpdated has then already released the login.
+        _waitingClaimsTokenUpdate = true;
+        if (requestRenewal())
+        {
+            SetTokenAction(TokenActions.Login);
+            return;
+        }
+
+        _waitingClaimsTokenUpdate = false;
     }
 
     private bool CreateLoginRequest(IControlChannelClient controlChannelClient, out IControlChannelRequestHandler? requestHandler)
@@ -498,17 +583,19 @@
         }
 
         Log.Info(_debugName.CreateCallerLog("Logging in."));
-        // Cleared just before sending, so only tokens that arrive after this point mark the
-        // request as stale.
-        _hasIncomingTokenDuringRequest = false;
         requestHandler = controlChannelClient.BeginLogin(claimsToken, deviceClaimsToken, entitlementToken);
         return true;
     }
 
     private ProcessResult HandleUpdateTokensRequest(IControlChannelClient controlChannelClient)
     {
-        if (_updateTokensRequestHandler == null)
-        {
+        // An update built from older tokens is no longer polled. A fresh request that reads the
+        // latest tokens replaces it.
+        int tokenRevision = CurrentTokenRevision();
+        if (_updateTokensRequestHandler == null || _requestTokenRevision != tokenRevision)
+        {
+            // Taken before the tokens are read, for the same reason as in HandleLoginRequest.
+            _requestTokenRevision = tokenRevision;
             if (!CreateTokenUpdateRequest(controlChannelClient, out _updateTokensRequestHandler))
             {
                 return ProcessResult.Aborted;
@@ -541,8 +628,6 @@
         }
 
         Log.Info(_debugName.CreateCallerLog("Updating tokens."));
-        // Cleared just before sending, for the same reason as in CreateLoginRequest.
-        _hasIncomingTokenDuringRequest = false;
         requestHandler = controlChannelClient.BeginUpdateTokens(claimsToken, deviceClaimsToken, entitlementToken);
         return true;
     }
